The pool keeps the same number of idle objects for every path: at most four normally stay after a return, and the oldest is destroyed. Effects that come back in bursts are thrown away and rebuilt, while rarely used heavy models cannot be held to fewer.

Calling code should be able to choose, read and undo a limit per path, down to keeping none. A lowered limit applies at once, and limits survive Clear. Paths without one keep today's number. Limits must also hold when the oldest entry is already destroyed or active again; today such entries stay listed.

The trimming in AddPool rests on one number, COUNT_MAX, which is 5 for every key. Once the returned object is in its list, the code checks whether the count has reached 5, and if so it destroys the object at the front. Nothing about the key plays any part in that decision, so a small hit effect and a large character model get the same allowance.

That is a poor fit for how the pool is used. Effects, line effects, target markers and NPC models all pass through it, and their patterns probably differ a lot. An effect that appears eight times at once and returns eight times in a row ends with four objects kept and four destroyed, so the next burst has to build half of them again. A model needed once in a while may sit there in four copies that nobody wants.

Raising COUNT_MAX would help the bursts only by making every other key hold more memory, and lowering it does the reverse. The code already keys everything by path, so the natural home for the choice is a small dictionary from path to limit beside the pool, with COUNT_MAX still deciding for paths that have no entry there. I prefer that to an extra argument on AddPool, because the code that returns an object is often not the code that knows how many are worth keeping, and two callers could pass different numbers for one path.

The meaning of the number needs care. The present comparison is greater than or equal to 5, and it runs after the object has been added, so 5 is the count at which trimming begins and 4 is what stays. If I exposed that convention, a caller asking for 8 would get 7. I therefore define the new limit as the number of idle objects kept, and GetPoolLimit returns COUNT_MAX minus one when a path has no limit of its own.

With that definition the default case comes out the same. Take five live objects named "Effect/hit" returned one after another. Under the present lines the fifth brings the count to 5, the first is destroyed and its entry removed, and the second is now at the front. Under the new lines the limit is 4, 5 is greater than 4, one pass of the loop takes out the first object, and again the second leads. The program already has a test that relies on exactly this order.

Now take the burst of eight with a limit of 8 set for that path. The count climbs to 8, is never greater than 8, and all eight remain. A ninth return destroys the oldest and leaves eight. Without the setting, the same eight returns leave the last four, as they do today.

Lowering a limit raises the question of when it takes effect. If only AddPool trimmed, a path reduced from 8 to 2 would go on holding eight objects until something came back, which may be never for the heavy model that prompted the reduction. So SetPoolLimit trims the existing list straight away, and ResetPoolLimit does the same when it really takes a limit away. A list of four with a new limit of 2 loses its two oldest entries during the call.

This means trimming has to be a loop, not a single step, and the present removal condition does not survive that. It removes the front entry only if the object still compares as non-null and is inactive. A front object that some other code has already destroyed compares as null, so its entry stays. One that has been switched back on is destroyed, yet its entry stays as well. A loop built on that condition could spin forever on such an entry.

The same condition weakens the cap even now. Suppose a list holds four entries and the oldest object has been destroyed elsewhere. The fifth return makes the count 5, the front is null, nothing leaves, and a sixth return makes it 6. In the new TrimPool the entry always leaves the list, and Destroy is called only if the object still exists. The fifth return then drops the dead entry and leaves four live objects, so the limit holds.

That is a small change for paths nobody has configured, and I accept it, because a per-path limit that one stale entry can defeat would not be worth offering. Stale entries still count towards the limit wherever they sit in the list, as they do in the present count. I do not search the whole list for them; taking entries strictly from the front keeps the oldest-first order simple.

Zero deserves a defined meaning. With a limit of 0 the object is reparented, deactivated and added as usual, then immediately taken out and destroyed, so the list ends up empty and InPool should answer false. This gives a path the effect of passing destroy to AddPool without touching each place that returns such an object. A negative number has no sensible reading of its own, so I treat it as 0. The summary on AddPool has to mention that a returned object may be destroyed when the limit is 0.

A limit can be set before any object of that path has been returned, so the lookup must cope with a path that has no list yet; it stores the number and does nothing more. The path must match the pooled object's name, because that name is the pool key, and the comment beside it should say so for the new call too. The limits dictionary is created with its field, so it exists even where mPool is still null, and ApplyLimit checks mPool in the same way AddPool and Clear do.

Clear is about objects, whereas a limit is a decision about a path. If Clear dropped the limits, each caller would have to set them again after every Clear, and forgetting would quietly bring back the default. I leave them alone and say so in a summary on Clear. Reading the limit is public too, so that two features sharing an effect can raise it only when the current value is too small.

A test should pin the default first: five returns, and the second object comes out next. Then a limit of 8 with nine returns, expecting the second object at the front; a limit lowered from 8 to 2 on a full list, expecting the seventh at the front with no further return; a limit of 0, after which InPool is false; and a reset that leaves the newest four. One more case should destroy the oldest pooled object before the fifth return and check that the second object is then available on the first InPool call.

@@ -1,7 +1,8 @@
 /*
  * Keeps inactive GameObjects for reuse in lists keyed by object name, parented under a "Cache"
  * child created in Awake. AddPool deactivates an object, moves it under that child and appends it
- * to its key's list, trimming the oldest entry when the list grows too long. InPool reports
+ * to its key's list, trimming the oldest entries when the list passes that key's limit. The limit
+ * is the same for every key unless SetPoolLimit gives a key its own. InPool reports
  * whether a key has a live object at the front, and GetPool takes that object, reactivates it and
  * resets its local transform. Clear destroys pooled objects except for three fixed role-prefab
  * keys, whose lists are kept.
@@ -37,6 +38,48 @@
     }
 
     /// <summary>
+    /// Sets how many idle objects are kept for path, in place of the default. path need not have
+    /// any pooled objects yet. With 0 nothing is kept, and a negative limit counts as 0. Objects
+    /// over a lowered limit are destroyed right away, oldest first.
+    /// </summary>
+    public void SetPoolLimit(string path, int limit)
+    {
+        if (limit < 0) limit = 0;
+        this.mLimits[path] = limit;
+        this.ApplyLimit(path);
+    }
+
+    /// <summary>
+    /// Puts path back on the default limit and trims its objects to it.
+    /// </summary>
+    public void ResetPoolLimit(string path)
+    {
+        if (this.mLimits.Remove(path))
+            this.ApplyLimit(path);
+    }
+
+    /// <summary>
+    /// How many idle objects are kept for path.
+    /// </summary>
+    public int GetPoolLimit(string path)
+    {
+        int limit;
+        if (this.mLimits.TryGetValue(path, out limit))
+            return limit;
+        // COUNT_MAX is the count at which trimming starts, so one fewer is kept.
+        return this.COUNT_MAX - 1;
+    }
+
+    private void ApplyLimit(string path)
+    {
+        if (this.mPool == null)
+            return;
+        List<GameObject> pool = null;
+        if (this.mPool.TryGetValue(path, out pool) && pool != null)
+            this.TrimPool(pool, this.GetPoolLimit(path));
+    }
+
+    /// <summary>
     /// Removes at most one destroyed front entry per call and then returns false, even if a live
     /// object follows it.
     /// </summary>
@@ -78,7 +121,9 @@
     }
 
     /// <summary>
-    /// With destroy set, go is destroyed and never pooled.
+    /// With destroy set, go is destroyed and never pooled. Otherwise go is pooled under its name,
+    /// and the oldest objects over that name's limit are destroyed; with a limit of 0 that
+    /// includes go itself.
     /// </summary>
     public void AddPool(GameObject go, bool destroy = false)
     {
@@ -95,8 +140,8 @@
         ParticleSystem ps = go.GetComponent<ParticleSystem>();
         if (ps != null) ps.Clear();
         go.SetActive(false);
-        // The pool key is the object's name, so later InPool and GetPool calls must pass that same
-        // name as path.
+        // The pool key is the object's name, so InPool, GetPool and SetPoolLimit calls must pass
+        // that same name as path.
         string path = go.name;
 
         List<GameObject> pool = null;
@@ -111,21 +156,28 @@
             pool.Add(go);
             this.mPool.Add(path, pool);
         }
-        // Example: a list holding 4 objects receives a fifth, so the count reaches 5 and the
-        // oldest is removed, leaving 4 after each add.
-        if (pool.Count >= this.COUNT_MAX)
+        // Example: with the default limit a list holding 4 objects receives a fifth, so the oldest
+        // is removed, leaving 4 after each add.
+        this.TrimPool(pool, this.GetPoolLimit(path));
+    }
+
+    /// <summary>
+    /// Takes entries from the front, oldest first, until at most limit remain. An entry whose
+    /// object was already destroyed elsewhere counts like any other and is simply dropped.
+    /// </summary>
+    private void TrimPool(List<GameObject> pool, int limit)
+    {
+        while (pool.Count > limit)
         {
             GameObject p = pool[0];//太多了 多余的进行移除
-            GameObject.Destroy(p);
-            // Unity defers Destroy to the end of the frame, so p still compares non-null here and
-            // the entry is removed from the list.
-            if (p != null && !p.activeSelf)
-            {
-                pool.RemoveAt(0);
-            }
-        }
-    }
-
+            pool.RemoveAt(0);
+            if (p != null) GameObject.Destroy(p);
+        }
+    }
+
+    /// <summary>
+    /// Limits set with SetPoolLimit stay in force after Clear.
+    /// </summary>
     public void Clear()
     {
         if (this.mPool == null)
@@ -160,5 +212,7 @@
     }
 
     private int COUNT_MAX = 5;//物体池的上限
+    // Idle objects to keep, by path; a path without an entry uses the default.
+    private Dictionary<string, int> mLimits = new Dictionary<string, int>();
     private Dictionary<string, List<GameObject>> mPool = null;
 }
